Every refill of the power-up stack always holds exactly one health, one speed and one attack item, so the three kinds always drop in equal numbers. A designer who wants health to be scarcer, or attack to turn up twice as often, has no way to set that up. The mix per refill should be adjustable per kind in the inspector. The default must stay one of each.

Today `fillPowerUpStack` shuffles the indexes 0 to 2 by ordering them on `rnd.Next()` keys. A switch then maps each index to `itemHealth`, `itemSpeed` or `itemAttack` and pushes it. The refill size and mix are fixed by `Enumerable.Range(0, 3)` and the three switch cases. Every cycle of three `DropPowerUp` calls yields one of each kind, whatever the game needs. The only tuning this class allows is in the drop chances inside `DropPowerUps`. Those change how many items fall but not which kinds.

I want three public int fields next to the item prefabs: `healthPerRefill`, `speedPerRefill` and `attackPerRefill`. Each defaults to 1 and sets how many copies of that kind go into one refill. The refill then becomes a list built from those counts, shuffled with the same `OrderBy(x => rnd.Next())` idiom the method already uses, and pushed onto the stack. I prefer counts per refill to a random weighted pick on each drop. The stack exists to give a guaranteed mix over a short run of drops, and counts keep that promise. Weighted picks would give up the guarantee. Counts also fit the inspector-driven style of the public `GameObject` fields. Filling the list goes through a small private helper so the three kinds read alike. With the index switch gone, its default-case warning for an impossible index goes too.

Edge cases. A count of zero or below adds nothing for that kind, because the helper's loop simply does not run. If all three counts are zero, the refill stays empty. `DropPowerUp` already checks `powerUpStack.Count != 0` after refilling and logs "fill index Stack didn't work" otherwise, so that case is already reported and needs no new handling. An unassigned prefab with a positive count pushes null, just as today. The header comment states one of each per refill and must be rewritten to describe the configurable mix with one of each as the default.

Examples. With the defaults, the refill is health, speed and attack in a uniformly shuffled order. Three drops give one of each, exactly as now. With `healthPerRefill` at 2 and the others at 1, a refill holds four items, two of them health. Over four `DropPowerUp` calls two health items fall, while today those four calls would give one full set plus one from the next set. With `attackPerRefill` at 0, refills hold only health and speed, so every pair of drops yields one of each.

A test should pin down three things. First, with defaults each refill pushes exactly three items, one of each prefab. Second, with counts 2/1/0 a refill pushes four items: two health, one speed and no attack. Third, with all counts at zero the stack stays empty after `fillPowerUpStack`. Callers are unaffected. `DropPowerUps` keeps its signature and `fillPowerUpStack` stays public with the same name.

@@ -1,8 +1,9 @@
 /*
  * Rewards sunk enemies: DropPowerUps falls through from big to normal to small, so a bigger type
  * gets every roll of the smaller ones plus its own, adds a point per level passed and may show the
- * DirectionPointer. Power-ups come from a stack refilled with one each of health, speed and attack
- * in shuffled order, so each refill yields one of every kind over three drops. Each drop lands
+ * DirectionPointer. Power-ups come from a stack refilled with healthPerRefill health, speedPerRefill
+ * speed and attackPerRefill attack items (one of each by default) in shuffled order, so each refill
+ * yields exactly that mix over its drops. Each drop lands
  * within 1.5 units of the enemy on x and y.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
     public GameObject itemHealth;
     public GameObject itemSpeed;
     public GameObject itemAttack;
+
+    // How many of each kind go into one refill of the power-up stack; zero leaves a kind out.
+    public int healthPerRefill = 1;
+    public int speedPerRefill = 1;
+    public int attackPerRefill = 1;
 
     private int enemyPoints = 0;
 
@@ -101,26 +107,25 @@
 
     public void fillPowerUpStack()
     {
-        // Ordering 0 to 2 by random keys shuffles them; the kind pushed last is popped first.
-        int[] randomIndexes = Enumerable.Range(0, 3).OrderBy(x => rnd.Next()).ToArray();
+        // Every refill holds the configured number of each kind; ordering them by random keys
+        // shuffles them, and the item pushed last is popped first.
+        List<GameObject> refill = new List<GameObject>();
+        AddCopies(refill, itemHealth, healthPerRefill);
+        AddCopies(refill, itemSpeed, speedPerRefill);
+        AddCopies(refill, itemAttack, attackPerRefill);
 
-        for (int i = 0; i < 3; i++)
+        foreach (GameObject item in refill.OrderBy(x => rnd.Next()).ToArray())
         {
-            switch (randomIndexes[i])
-            {
-                case 0:
-                    powerUpStack.Push(itemHealth);
-                    break;
-                case 1:
-                    powerUpStack.Push(itemSpeed);
-                    break;
-                case 2:
-                    powerUpStack.Push(itemAttack);
-                    break;
-                default:
-                    Debug.LogWarning("wrong index RandomizeIndex in ItemHandler");
-                    break;
-            }
+            powerUpStack.Push(item);
+        }
+    }
+
+    private void AddCopies(List<GameObject> refill, GameObject item, int count)
+    {
+        // A count of zero or below leaves the kind out of this refill.
+        for (int i = 0; i < count; i++)
+        {
+            refill.Add(item);
         }
     }
 }
